The file logger test never checks the context text given with a directly logged exception, nor whether contexts of ignored entries leak into the log. It also tries no level below Warning. Cover these, and check that each context sits with its own error, so a misleading log file fails the test.

The test tags exception messages with a fresh marca, but not every context. The warning and the user-type exception both carry the fixed text "ignorado", and the direct Logs.Log call carries "ctx". No assertion here looks for either, and a fixed text would be a poor thing to search for anyway, because the log file is named by day and may hold entries from earlier runs.

Take marca as abc. If Logs.Log wrote "logs-abc" and lost its context, the present assertions would still pass, since only "logs-abc" is sought. With the context tagged as "ctx-abc" and required, that loss fails. Likewise, if the logger skipped the warning's exception but still wrote its message, "aviso-abc" would be absent and the test would pass. Now the message becomes "ignorado-abc", which must not appear. All ignored entries that carry an exception share that prefix: one check covers them, and the separate exception checks still help tell which entry leaked.

Presence alone does not show that a context belongs to its error. The plain "linha-abc" entry is written between the two errors, so I use its position as a divider: "erro-abc" and "contexto-abc" must come before it, "ctx-abc" and "logs-abc" after it. The existing check that the line is present runs first, so the index is valid when I slice. I prefer this to comparing whole entries, which would tie the test to timestamps and layout. It does assume that entries are appended in call order, which is probably how the file is written, and that Logs.Log writes its second argument; both should be confirmed by running the test.

Warning is the only ignored level exercised today, so a filter that singled it out would go unnoticed. I add Trace, Debug and Information, each with an exception, so the level is the reason they should be skipped. I leave Critical out, because nothing here states what this logger should do with it. Every existing assertion stays.

@@ -70,11 +70,14 @@
         var logger = provider.CreateLogger("Teste");
         var marca = Guid.NewGuid().ToString("N");
         logger.LogError(new Exception("erro-" + marca), "contexto-{0}", marca);
-        logger.LogWarning(new Exception("aviso-" + marca), "ignorado");
+        var niveisBaixos = new[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Information };
+        foreach (var nivel in niveisBaixos)
+            logger.Log(nivel, new Exception($"{nivel}-{marca}"), "ignorado-{0}", marca);
+        logger.LogWarning(new Exception("aviso-" + marca), "ignorado-{0}", marca);
         logger.LogError("sem-excecao-" + marca);
-        logger.LogError(new ValmelorException("usuario-" + marca), "ignorado");
+        logger.LogError(new ValmelorException("usuario-" + marca), "ignorado-{0}", marca);
         Logs.Log("linha-" + marca);
-        Logs.Log(new Exception("logs-" + marca), "ctx");
+        Logs.Log(new Exception("logs-" + marca), "ctx-" + marca);
 
         var file = Path.Combine(ProgramUtil.GetPathProgram(), "Logs", $"log_{DateTime.Now:yyyy-MM-dd}.log");
         var text = File.ReadAllText(file);
@@ -82,6 +85,15 @@
         Assert.Contains("contexto-" + marca, text);
         Assert.Contains("linha-" + marca, text);
         Assert.Contains("logs-" + marca, text);
+        // the plain line is written between the two errors: each context stays on the side of its own error
+        var linha = text.IndexOf("linha-" + marca, StringComparison.Ordinal);
+        Assert.Contains("erro-" + marca, text[..linha]);
+        Assert.Contains("contexto-" + marca, text[..linha]);
+        Assert.Contains("ctx-" + marca, text[linha..]);
+        Assert.Contains("logs-" + marca, text[linha..]);
+        Assert.DoesNotContain("ignorado-" + marca, text);
+        foreach (var nivel in niveisBaixos)
+            Assert.DoesNotContain($"{nivel}-{marca}", text);
         Assert.DoesNotContain("aviso-" + marca, text);
         Assert.DoesNotContain("sem-excecao-" + marca, text);
         Assert.DoesNotContain("usuario-" + marca, text);
